The version check script always asks for viewer version 7.05, or 8 on UNIX, whatever the document contains. Code that builds a document relying on newer viewer features has no way to ask for more, so readers with an older viewer are not told to update. Let the exporting code choose both minimums per document. Documents that choose nothing must keep today's script exactly.

The start of the script is two fixed strings. The first assigns 7.05 to ADBE.PMD_Need_Version, and the second raises that to 8 when app.platform is UNIX and the value is still below 8. Both numbers sit inside string literals in Save, and the page is the only thing Save takes, so a caller has nothing to set. A document that needs a version 9 viewer still declares 7.05, and the only way round that is to change the literals for every document.

I make the two numbers properties of the stream object, NeedVersion and UnixNeedVersion, starting at 7.05 and 8. Extra parameters on Save are the other obvious route, but StiPdfDocument calls Save(page) in two places and both would have to pass the same values to stay in agreement. StiPdfDocument already holds the stream in its JSStreamSecond property, so a value set there before saving reaches either call. Nothing has to change in those calls, and a document that sets nothing gets the starting values.

The type matters, because the value ends up as script text. With decimal, 7.05m prints as 7.05 and 8m as 8, so the default lines come out character for character as they are now, and there is never an exponent. The culture matters more. Under a culture with a decimal comma, a plain ToString would give "ADBE.PMD_Need_Version = 7,05;", which a script engine may well accept as a comma expression that assigns 7. That would be a silent error, so I format both numbers with the invariant culture, which needs System.Globalization.

Take NeedVersion set to 9 with UnixNeedVersion left alone. Today the script says 7.05 and then 8 on UNIX, whatever the caller wants. With the properties it assigns 9, and the UNIX line still reads "< 8", so it does nothing and 9 stands on every platform. If instead only UnixNeedVersion is set to 9.5, the first line stays at 7.05 and the second compares with and assigns 9.5. The guard therefore already covers a UNIX value lower than the general one, and I need no ordering rule between the properties. I do not range check the values either: zero or a negative number still makes a valid script, just a pointless requirement. The comment above these lines quotes 7.05 and 8 as fixed facts, so it has to describe the properties instead.

A test should pin three things on an uncompressed document, where the script text is probably easiest to read. The default output should contain the same two lines as now. Setting each property should change only its own line, with UnixNeedVersion appearing in both the comparison and the assignment. Finally, a value such as 9.5 saved under a decimal-comma culture should still be written with a point.

@@ -5,6 +5,7 @@
  * or stored raw depending on page.Document.IsCompressed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Utils;
@@ -13,15 +14,35 @@
 {
     internal class StiPdfJSStreamSecond : StiPdfObject
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the lowest viewer version that the script asks for on every platform.
+        /// Set it before Save is called.
+        /// </summary>
+        internal decimal NeedVersion { get; set; } = 7.05m;
+
+        /// <summary>
+        /// Gets or sets the lowest viewer version that the script asks for when app.platform is UNIX.
+        /// It has no effect when it is not higher than NeedVersion.
+        /// </summary>
+        internal decimal UnixNeedVersion { get; set; } = 8m;
+        #endregion
+
         #region Methods
         internal List<byte> Save(StiPdfPage page)
         {
             var bytes = new List<byte>();
             var savedObject = new List<byte>();
 
-            // The base requirement is 7.05, raised to 8 when app.platform is UNIX.
-            StiPdfUtils.AddTextLine("ADBE.PMD_Need_Version = 7.05;", bytes);
-            StiPdfUtils.AddTextLine("if (app.platform == \"UNIX\" && ADBE.PMD_Need_Version < 8) ADBE.PMD_Need_Version = 8;", bytes);
+            // The numbers are script literals, so they always use a point as the decimal separator:
+            // a comma from the current culture would change the meaning of the script.
+            var needVersion = this.NeedVersion.ToString(CultureInfo.InvariantCulture);
+            var unixNeedVersion = this.UnixNeedVersion.ToString(CultureInfo.InvariantCulture);
+
+            // The base requirement is NeedVersion (7.05 by default), raised to UnixNeedVersion
+            // (8 by default) when app.platform is UNIX and the base is lower.
+            StiPdfUtils.AddTextLine("ADBE.PMD_Need_Version = " + needVersion + ";", bytes);
+            StiPdfUtils.AddTextLine("if (app.platform == \"UNIX\" && ADBE.PMD_Need_Version < " + unixNeedVersion + ") ADBE.PMD_Need_Version = " + unixNeedVersion + ";", bytes);
             // The typeof checks keep values an earlier script already set, so a prompt that was
             // already shown is not reset to false.
             StiPdfUtils.AddTextLine("if (typeof(ADBE.Reader_Value_Asked) == \"undefined\") ADBE.Reader_Value_Asked = false;", bytes);
